The power-device verification dialog carries leftovers from one situation into the next. After the search times out and the user presses retry, the retry prompt stays on screen while the new countdown runs. If the channel drops out at that point, the prompt stays although the retry button is gone. A search that begins after a lost channel or a rejected device inherits the old remaining time, possibly none. Each situation should show only its own text and controls, and every new search should get the full 60 seconds, so users are never told something untrue.

The dialog has four things it can be showing: no channel, a search with a countdown, a search that ran out, and a device that was rejected. At present none of these exists as a concept in the code. Each branch of Update switches the few widgets it cares about, every frame, and whatever it does not touch keeps the value some earlier branch gave it. The only memory of where the dialog stands is timer, where exactly 0 doubles as the sign that the search has run out.

The clearest symptom is retry. When timer reaches 0, the searching branch sets mainText to the coloured ReGetDeviceInfo text followed by DeviceLimit. Pressing getBtn sets timer back to 60 and shows topBg, and the next Update goes down the counting path, which hides getBtn and writes timeText but never touches mainText. So for the whole second countdown the dialog still displays the retry prompt, with no button beside it to press.

The same omission shows up in the last branch, where there is neither an available device nor a search. It hides topBg and getBtn and leaves mainText alone. If the channel disappears after a timeout, the prompt again outlives its button. Both come from one cause: the visuals of a situation are spread over branches, and each branch has to remember to undo all the others.

The timer has a related problem. Only OnEnable and the retry button reset it. Suppose 12 seconds are left when the channel goes away, and later a channel is back with an ID of zero. The present lines carry on from 12. If the earlier search had already run out, timer is still 0, so the new search gets no countdown at all and goes straight to the retry button. A rejected ID followed by a fresh search behaves the same way, because the rejected branch does not touch timer either.

I could patch this locally by adding a mainText line to the retry handler, another to the last branch, and a timer reset in two more places. That fixes today's symptoms but keeps the arrangement that produced them, and the next widget would need the same care in every branch. I prefer to name the four situations in a small private enum and have one method, EnterPhase, that sets topBg, getBtn and mainText together for whichever one begins. Then a leftover cannot survive, because every entry writes all three.

Update then only decides which phase applies and enters it when it differs from the current one. For an ID of zero there are two legitimate phases, Searching and TimedOut, so a search is started only when the dialog is in neither. Without that condition a timed-out search would restart itself on the next frame and the retry button would never stay up. The full 60 seconds are assigned inside EnterPhase for Searching, so a new search cannot begin without them, whichever route leads to it.

Taking the retry case with values: the search has run out, timer is 0, and the user presses getBtn. Under the present lines timer becomes 60, topBg appears, and mainText still holds both the prompt and the limit text. Under the new lines the handler enters Searching, so timer is 60, timeText reads "60s", getBtn is hidden at once and mainText holds only the DeviceLimit text. For the lost channel with 12 seconds left, the present lines resume at 12, while the new ones pass through NoDevice and start again from 60.

The expiry itself needs a little care. The present code clamps a negative timer to 0 and notices the equality on the following frame. With 0.3 seconds left and a frame of 0.5, it stores 0, leaves the label as it was, and offers retry one frame later. With a phase to record the outcome, the clamp and the float equality are no longer needed: the subtraction gives -0.2, which is not above 0, and TimedOut is entered in that same frame. Landing on exactly 0 counts as expired too, where today it would write "0s" for one frame first. That is a single frame's difference, which I accept.

OnEnable can enter NoDevice rather than guess that a search is under way. It sets the limit text as it does now, and it also clears the countdown and the retry button left from the previous time the dialog was open. If a search is running, the next Update moves on to Searching with the full time. Handling of an available device while UIGroup.instance is null stays as it is: nothing is entered, so the display simply waits.

Two consequences deserve a thought. Text is now written on entry instead of on every frame, so a language switch while the dialog is up would not refresh the rejected or timed-out text until the next phase. The language is probably not changeable from underneath this dialog, but that still has to be checked. Also, a channel that keeps flapping will restart the countdown each time and so delay the retry button. I think that is right, since all the retry button does is start the countdown over, which the reconnection has by then already done.

What counts as an acceptable manufacturer ID is not part of this, and that decision stays where it is; I only change what the dialog displays once the ID has been turned down. The game's scene controller holds the dialog through a public JHIdentify field, so the class name and its inspector fields keep their names, and the new enum, constant and method remain private. The header comment and the remark about a null channel both describe how the countdown and the display behave, so they have to follow.

A test should pin down the transitions rather than single frames. After expiry and retry, mainText should equal the limit text alone and getBtn should be inactive. Expiry followed by a null channel should leave the limit text with both topBg and getBtn inactive. A zero ID after a null channel, and again after a rejected ID, should begin at 60 rather than the old remainder. Finally, several further frames after expiry should leave the retry button up, which guards the condition that keeps TimedOut from restarting itself.

@@ -2,8 +2,9 @@
  * Drives a verification dialog for the power channel of the BLE device manager. Every frame Update
  * checks that channel. A non-zero manufacturer ID that the UI controller accepts closes the dialog
  * with a pass alert. A rejected ID shows the limit text. An ID of zero counts as still searching,
- * which runs a 60-second countdown before offering the retry button. Retry and OnEnable both
- * restart the countdown, and the change-device button hands off to the pause menu.
+ * which runs a 60-second countdown before offering the retry button. Every new search gets the full
+ * countdown: after the dialog opens, on retry, and after a lost channel or a rejected ID. The
+ * change-device button hands off to the pause menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +19,27 @@
 	public Button changeDeviceBtn;
 
 
-	float timer = 60f;
+	const float SearchTime = 60f;
+
+	/// <summary>
+	/// What the dialog is showing right now.
+	/// </summary>
+	private enum Phase {
+		NoDevice,
+		Searching,
+		TimedOut,
+		Rejected
+	}
+
+	float timer = SearchTime;
+	Phase phase = Phase.NoDevice;
 
 
 
 
 	void OnEnable(){
-		timer = 60f;
-		mainText.text = I18N.manager.GetText ("DeviceLimit");
+		// Update moves on from here as soon as it has looked at the channel.
+		EnterPhase (Phase.NoDevice);
 	}
 
 	void Start(){
@@ -33,8 +47,7 @@
 			this.gameObject.SetActive(false);
 		});
 		getBtn.onClick.AddListener (delegate() {
-			timer=60f;
-			topBg.gameObject.SetActive(true);
+			EnterPhase (Phase.Searching);
 		});
 
 		changeDeviceBtn.onClick.AddListener (delegate() {
@@ -62,38 +75,55 @@
 				}
 				else
 				{
-					mainText.text = I18N.manager.GetText ("DeviceLimit");
-					topBg.gameObject.SetActive(false);
-					getBtn.gameObject.SetActive(false);
+					if (phase != Phase.Rejected) {
+						EnterPhase (Phase.Rejected);
+					}
 				}
 			}
 		} else if (this.deviceSearching (ProvideStatus.ProvidePower)) {
-			// The countdown is clamped to exactly 0 below, so this equality holds once it runs
-			// out. For example, 0.3 s left minus a 0.5 s frame gives -0.2, which is stored as 0.
-			if (timer == 0f) {
-				topBg.gameObject.SetActive(false);
-				getBtn.gameObject.SetActive (true);
-				mainText.text = "<color=#768EBC>"+I18N.manager.GetText ("ReGetDeviceInfo")+"</color>"+'\n'+I18N.manager.GetText ("DeviceLimit");
-			} else {
-				topBg.gameObject.SetActive(true);
-				getBtn.gameObject.SetActive(false);
+			// A search that timed out stays that way until the user retries or the channel changes.
+			if (phase != Phase.Searching && phase != Phase.TimedOut) {
+				EnterPhase (Phase.Searching);
+			}
+			if (phase == Phase.Searching) {
 				timer -= Time.deltaTime;
-				if(timer >= 0f){
+				if(timer > 0f){
 					timeText.text = timer.ToString("0")+"s";
 				}else{
-					timer = 0f;
+					EnterPhase (Phase.TimedOut);
 				}
 			}
-		} else {
-			topBg.gameObject.SetActive(false);
-			getBtn.gameObject.SetActive(false);
+		} else if (phase != Phase.NoDevice) {
+			EnterPhase (Phase.NoDevice);
 		}
 	}
 
 
 	/// <summary>
-	/// A null channel makes both this and deviceSearching false, so Update hides the countdown and
-	/// the retry button.
+	/// Sets every text and control for the given phase, so nothing is left over from the last one.
+	/// Entering Searching always starts a full countdown.
+	/// </summary>
+	private void EnterPhase(Phase next){
+		phase = next;
+		topBg.gameObject.SetActive(next == Phase.Searching);
+		getBtn.gameObject.SetActive(next == Phase.TimedOut);
+
+		string message = I18N.manager.GetText ("DeviceLimit");
+		if (next == Phase.TimedOut) {
+			message = "<color=#768EBC>"+I18N.manager.GetText ("ReGetDeviceInfo")+"</color>"+'\n'+message;
+		}
+		mainText.text = message;
+
+		if (next == Phase.Searching) {
+			timer = SearchTime;
+			timeText.text = timer.ToString("0")+"s";
+		}
+	}
+
+
+	/// <summary>
+	/// A null channel makes both this and deviceSearching false, so Update falls back to
+	/// Phase.NoDevice, which also ends any search in progress.
 	/// </summary>
 	private bool deviceAvailable(ProvideStatus status){
 		if (BLEBridge.deviceMan.GetChannel (status) != null &&
